A level's tutorial can only move forward by closing the tutorial container and opening it again. Each step therefore makes the overlay flicker and re-runs the opening logic. There is also no way to look back at an earlier page. The direction check also disagrees with the slot check when one slot appears on several pages with different sides: the page asks for one side and the check demands another. The player should be able to step forward and back between pages while the tutorial stays open, with both move checks following the page on screen.

Today `TutorialPage` handles progress in two steps. `HideAllPage` records `currentVisitedPage` in the level's visited list and closes the container. A later `ShowTutorialPage` reopens it, hides every child and calls `ShowCurrentTutorial`, which shows the first page not yet in the list. Getting from one page to the next therefore always means closing and reopening `TutorialPages`. The reopening also re-runs the skip button logic: levels 1 and 2 show the skip button on every call. Nothing moves back at all. Once a page's name is in the list, `ShowCurrentTutorial` never picks it again.

I want page stepping that works while the container is open. A forward step records the page on screen as visited and shows the following page. A backward step shows the page before the current one. Both keep `tutorialPageNumber` and `currentVisitedPage` in line with what is on screen. `IsInteractableSlot` already reads `tutorialPageNumber` through `FindActiveSlots`, so once stepping keeps that index right, the allowed slot follows the page without further work.

`IsMovingRightDirection` does not follow the page. It calls `GetCurrentSlotIndex(slotName)`, which returns the first `slotProperty` entry whose `interactableSlot` equals the name. Take pages A, B and C with slot entries Slot_1_1/Left, Slot_2_2/Left and Slot_1_1/Right, and page C on screen (`tutorialPageNumber` 2). `IsInteractableSlot` lets a chip in Slot_1_1 through, because entry 2 names that slot. The direction check then reads entry 0, sees Left, and refuses a move to the Right, unless `ControlAssistant.main.isSkipTutorial` is set. Page C asks for exactly that move. With back-and-forth stepping, revisiting pages that reuse a slot becomes normal, so this needs to be fixed together with stepping.

For the direction check I add a small lookup. It prefers the entry paired with the shown page when that entry names the given slot, and otherwise falls back to `GetCurrentSlotIndex`. I keep the fallback so any name that the shown page's entry does not name still resolves through the first-match rule as today, including the unknown-name-gives-0 case. On the example above, C on screen with Slot_1_1 and Right now reads entry 2 and returns true. Left on the same page now returns false unless the skip flag is set. When every entry names the same slot, as in the lessons the scene setup builds (three identical entries per lesson), entry `tutorialPageNumber` and entry 0 agree. The existing expectations therefore hold: Left passes and Right fails for Slot_3_3, and Right passes once the skip flag is on.

I considered making `GetCurrentSlotIndex` itself page-aware. It is public and documented as "first matching entry, or 0", and other code may rely on that. A separate private lookup leaves its contract alone.

The forward step works like this. It does nothing and returns false when the level has no entry or `IsTutorialPageOpen()` is false. I use that condition rather than `TutorialPages.activeSelf` alone because the introduction page covers the tutorial, and the move checks already treat the tutorial as closed while it shows. Otherwise the step records `currentVisitedPage` through `SetAlreadyVisitedPage` and takes `tutorialPageNumber + 1` as the next index. If the shown page was the last, it falls back to the first unvisited page. When nothing is left, the step closes the container exactly as `HideAllPage` does and returns false. The return value lets a button tell whether the tutorial is still running.

The backward step returns false while `tutorialPageNumber` is 0, and otherwise shows the previous page. It deliberately records nothing. If the player steps back from B to A, B stays unvisited. A later forward step records A again, which changes nothing because `SetAlreadyVisitedPage` skips names already present, and then shows B. If the player instead closes through `HideAllPage` while looking at A, only A is recorded, so the tutorial reopens at B rather than being marked done. I also expose whether a backward step is possible, so a back button can hide itself on the first page.

Both steps share one private routine. It hides every child through `DisableAllTutorialChild`, sets `tutorialPageNumber` and `currentVisitedPage`, and activates the chosen page. Unlike `ShowCurrentTutorial`, it must hide the other pages itself, because the container is not being reopened. I do not route `ShowCurrentTutorial` through it. That method never hid siblings on its own (`ShowTutorialPage` does that before calling it), and I do not want to change it for other callers. Stepping also does not touch the skip button. Only the opening path shows it, which keeps the once-per-lifetime rule for level 3 intact.

The "first unvisited page" scan is written out three times today: in `IsTutorialActive`, `ShowCurrentTutorial` and `LoadCurrentPageTutorialData`. The forward step needs it a fourth time. I pull it into one private helper that returns the index or -1 and use it in all four places. Each caller keeps its own effect. `IsTutorialActive` still logs and returns true when an index exists. `ShowCurrentTutorial` still sets the index, stores the name and activates the page only if it is inactive. `LoadCurrentPageTutorialData` still deletes the key only when some page remains unvisited. All four refresh `currentTutorialInfo` before calling the helper, which reads the cached entry.

Stepping makes the index pairing between `turorialPages` and `slotProperty` matter more. A page without its own slot entry makes `FindActiveSlots` log an exception and leaves the only allowed slot null, so every move is blocked while that page shows. In `Awake` I add a warning when an entry has fewer slot entries than pages. The lengths are read null-safely so an entry built in code without arrays does not throw where it did not before. It is only a log line, and `dInfo.Add` still throws on duplicate level numbers as before.

The edge cases are these. A forward step with `currentVisitedPage` null or empty, possible only if the container was opened without `ShowCurrentTutorial`, records nothing rather than adding a null name to the stored list. The fallback after the last page cannot return the page just recorded. The stored list format and the "VisitedLevel_" key stay untouched, so saved progress keeps working, and `LoadCurrentPageTutorialData` still clears partial progress at level load.

Walking through stepping with the three lesson pages Level1Page1..3 and nothing stored: `ShowTutorialPage` shows index 0. A forward step records Level1Page1, hides it and shows index 1, and the container stays active. A backward step shows index 0 with the record unchanged. Two more forward steps record Level1Page1 (already there) and then Level1Page2, showing index 2. A final forward step records Level1Page3, finds no unvisited page and closes the container, so `IsTutorialActive()` returns false. The existing HideAllPage-then-ShowTutorialPage loop behaves exactly as before.

Tests should pin these down. Forward stepping keeps `TutorialPages.activeSelf` true and advances `tutorialPageNumber`. Only one page child is active after any step. A backward step leaves `GetAlreadyVisitedPage()` unchanged and returns false on page 0. The last forward step closes the container and leaves all three names stored. `IsMovingRightDirection` follows the shown page when a slot repeats with different sides on different pages. `IsInteractableSlot` follows a backward step to the earlier page's slot.

@@ -3,8 +3,9 @@
  * may use and which way a chip may move. Awake indexes the inspector entries by level number.
  * ShowTutorialPage opens the first page whose GameObject name is not yet in the level's visited
  * list, stored in GPrefs under "VisitedLevel_" plus the level. HideAllPage records that page and
- * closes the container. Move checks call IsInteractableSlot and IsMovingRightDirection, which use
- * the page index chosen by ShowCurrentTutorial to pick the matching slot entry.
+ * closes the container. NextTutorialPage and PreviousTutorialPage step between pages while the
+ * container stays open. Move checks call IsInteractableSlot and IsMovingRightDirection, which use
+ * the index of the page on screen to pick the matching slot entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +50,8 @@
     public bool canShowTutorial;
 
     /// <summary>
-    /// Index of the page shown by ShowCurrentTutorial; IsInteractableSlot uses it to pick the
-    /// allowed slot.
+    /// Index of the page on screen, set by ShowCurrentTutorial and by the page stepping methods;
+    /// IsInteractableSlot and IsMovingRightDirection use it to pick the allowed slot entry.
     /// </summary>
     [HideInInspector]
     public int tutorialPageNumber;
@@ -75,6 +76,14 @@
             // Add throws if two entries share a levelNumber, so each level may have only one
             // entry.
             dInfo.Add(_info.levelNumber, _info);
+            // Pages and slot entries pair by index, so a page without its own slot entry blocks
+            // every move while it is shown.
+            int pageCount = _info.turorialPages == null ? 0 : _info.turorialPages.Length;
+            int slotCount = _info.slotProperty == null ? 0 : _info.slotProperty.Length;
+            if (slotCount < pageCount)
+            {
+                Debug.LogWarning("Tutorial of level " + _info.levelNumber + " has " + slotCount + " slot entries for " + pageCount + " pages");
+            }
         }
         tutorialPageNumber = 0;
         // All pages start hidden so that only the one chosen by ShowCurrentTutorial becomes
@@ -161,8 +170,9 @@
             {
                 currentTutorialInfo = dInfo[LevelProfile.main.level];
                 // A wrong side still passes when the skip flag on ControlAssistant is set. Levels
-                // without a tutorial and closed tutorials allow any side.
-                if (currentTutorialInfo.slotProperty[GetCurrentSlotIndex(slotName)].MovementSide == side)
+                // without a tutorial and closed tutorials allow any side. The side is taken from the
+                // entry of the page on screen when that entry names this slot.
+                if (currentTutorialInfo.slotProperty[GetShownSlotIndex(slotName)].MovementSide == side)
                 {
                     return true;
                 }
@@ -199,6 +209,18 @@
         return index;
     }
 
+    int GetShownSlotIndex(string _slotName)                                                              //slot entry of the page on screen, if it names this slot
+    {
+        // The same slot may appear on several pages with different sides, so the entry paired with
+        // the shown page wins. Any other name falls back to the first matching entry.
+        if (tutorialPageNumber >= 0 && tutorialPageNumber < currentTutorialInfo.slotProperty.Length
+            && currentTutorialInfo.slotProperty[tutorialPageNumber].interactableSlot == _slotName)
+        {
+            return tutorialPageNumber;
+        }
+        return GetCurrentSlotIndex(_slotName);
+    }
+
     bool IsTutorialPageOpen()
     {
         // Counts as open only while the introduction page is hidden, even if the container is
@@ -246,6 +268,59 @@
         TutorialPages.SetActive(false);
     }
 
+    /// <summary>
+    /// Records the page on screen as visited and shows the next page without closing the
+    /// container. The next page is the one after the shown page in array order; after the last
+    /// page, the first page still unvisited is used. When no page is left, the container closes
+    /// as HideAllPage closes it. Returns true while a page is shown.
+    /// </summary>
+    public bool NextTutorialPage()
+    {
+        if (IsDictionaryEmpty() || !IsTutorialPageOpen())
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(currentVisitedPage))
+        {
+            SetAlreadyVisitedPage(currentVisitedPage);
+        }
+        currentTutorialInfo = dInfo[LevelProfile.main.level];
+        int nextPage = tutorialPageNumber + 1;
+        if (nextPage >= currentTutorialInfo.turorialPages.Length)
+        {
+            alreadyVisitedPage = GetAlreadyVisitedPage();
+            nextPage = FindFirstUnvisitedPage(alreadyVisitedPage);
+        }
+        if (nextPage < 0)
+        {
+            TutorialPages.SetActive(false);
+            return false;
+        }
+        StepToPage(nextPage);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the page before the one on screen without closing the container. Nothing is
+    /// recorded, so a page left this way is still unvisited. Returns false on the first page or
+    /// while the tutorial is not open.
+    /// </summary>
+    public bool PreviousTutorialPage()
+    {
+        if (!HasPreviousTutorialPage())
+        {
+            return false;
+        }
+        currentTutorialInfo = dInfo[LevelProfile.main.level];
+        StepToPage(tutorialPageNumber - 1);
+        return true;
+    }
+
+    public bool HasPreviousTutorialPage()                                       //used to decide whether a back step is possible
+    {
+        return !IsDictionaryEmpty() && IsTutorialPageOpen() && tutorialPageNumber > 0;
+    }
+
     public void DisableAllTutorialChild()                                                               //used to hide all child
     {
         foreach (Transform _child in TutorialPages.transform)
@@ -288,13 +363,10 @@
             // seen at once.
             alreadyVisitedPage = GetAlreadyVisitedPage();
             currentTutorialInfo = dInfo[LevelProfile.main.level];
-            for (int _node = 0; _node < currentTutorialInfo.turorialPages.Length; _node++)
-            {
-                if (!alreadyVisitedPage.Contains(currentTutorialInfo.turorialPages[_node].transform.name))      //if alreadyVisitedPage is not containing the page then 
-                {
-                    Debug.Log("Button Function Disable");
-                    return true;
-                }
+            if (FindFirstUnvisitedPage(alreadyVisitedPage) >= 0)                                          //if alreadyVisitedPage is not containing some page then 
+            {
+                Debug.Log("Button Function Disable");
+                return true;
             }
         }
         return false;
@@ -319,17 +391,14 @@
             currentTutorialInfo = dInfo[LevelProfile.main.level];
             // Picks the first unvisited page in array order. For example, pages A, B and C with A
             // visited shows B and sets tutorialPageNumber to 1.
-            for (int _node = 0; _node < currentTutorialInfo.turorialPages.Length; _node++)
-            {
-                if (!alreadyVisitedPage.Contains(currentTutorialInfo.turorialPages[_node].transform.name))      //if alreadyVisitedPage is not containing the page then 
-                {
-                    tutorialPageNumber = _node;
-                    currentVisitedPage = currentTutorialInfo.turorialPages[_node].transform.name;                    //stored as visited when HideAllPage() is called
-                    if (!currentTutorialInfo.turorialPages[_node].activeSelf)                                    //if gameobject is not active then only setActive
-                    {
-                        currentTutorialInfo.turorialPages[_node].SetActive(true);
-                    }
-                    break;
+            int _node = FindFirstUnvisitedPage(alreadyVisitedPage);
+            if (_node >= 0)
+            {
+                tutorialPageNumber = _node;
+                currentVisitedPage = currentTutorialInfo.turorialPages[_node].transform.name;                    //stored as visited when HideAllPage() or NextTutorialPage() is called
+                if (!currentTutorialInfo.turorialPages[_node].activeSelf)                                    //if gameobject is not active then only setActive
+                {
+                    currentTutorialInfo.turorialPages[_node].SetActive(true);
                 }
             }
         }
@@ -366,15 +435,31 @@
             currentTutorialInfo = dInfo[LevelProfile.main.level];
             // Once every page is visited, the record is kept and the tutorial stays done. Partial
             // progress is removed, so the tutorial restarts from its first page.
-            for (int _node = 0; _node < currentTutorialInfo.turorialPages.Length; _node++)
-            {
-                if (!alreadyVisitedPage.Contains(currentTutorialInfo.turorialPages[_node].transform.name))      //if alreadyVisitedPage is not containing the page then 
-                {
-                    GPrefs.DeleteKey("VisitedLevel_" + LevelProfile.main.level);
-                    break;
-                }
-            }
-        }
+            if (FindFirstUnvisitedPage(alreadyVisitedPage) >= 0)                                          //if alreadyVisitedPage is not containing some page then 
+            {
+                GPrefs.DeleteKey("VisitedLevel_" + LevelProfile.main.level);
+            }
+        }
+    }
+
+    int FindFirstUnvisitedPage(List<string> visitedPages)                       //index of the first page of currentTutorialInfo not in visitedPages, or -1
+    {
+        for (int _node = 0; _node < currentTutorialInfo.turorialPages.Length; _node++)
+        {
+            if (!visitedPages.Contains(currentTutorialInfo.turorialPages[_node].transform.name))
+            {
+                return _node;
+            }
+        }
+        return -1;
+    }
+
+    void StepToPage(int index)                                                  //hides the shown page and shows the page at index while the container stays open
+    {
+        DisableAllTutorialChild();
+        tutorialPageNumber = index;
+        currentVisitedPage = currentTutorialInfo.turorialPages[index].transform.name;
+        currentTutorialInfo.turorialPages[index].SetActive(true);
     }
 
     /// <summary>
